When groups are added to several customers and one request fails, the run stops there: later customers are never tried, the dialog stays open, and nothing says who was missed. Every customer should be tried. If any fail, the dialog should stay open with a message giving their IDs, so confirming again adds only what is still missing. All customers in a run should get the same selection, and both dialog buttons should do nothing while it is under way. If the user cancels after a partly successful run, the parent should still be notified through dialogClosed.

OnOKClick does all its work in one loop over selCust. For each customer it asks for the current links, reads the grid selection, and posts a link for every selected group that customer lacks. Only after the whole loop does it hide the dialog and call dialogClosed(true). Nothing along the way looks at the status of a reply or catches an exception, so the outcome for every customer depends on each earlier request going well.

The method is async void, so a failure has no caller to land on. A refused connection throws from PostAsJsonAsync, and an error reply usually throws when its body is read as a list of Customers_Groups. Either way the loop is abandoned and the exception surfaces as an unhandled error. HideAsync and dialogClosed are never reached, so the user is left with an open dialog and a half-finished job that nothing describes.

Take customers 11, 12 and 13 with groups 4 and 5 selected, where the request for the links of 12 comes back with status 500 and an error object as its body. Under the present lines 11 gets both groups, reading the reply for 12 throws, and 13 is never tried. Under the new lines 11 and 13 both get their groups, and errorText becomes "Groups could not be added for these customers: 12. Please try again." The dialog stays open. If 13 fails as well, the list in that text reads 12, 13.

There is a quieter variant. If an error status arrives with a body that happens to parse as an empty list, custGroups is empty and every selected group looks missing, so links the customer already has would be posted again. Checking the status before trusting the body closes that gap, which is why I call EnsureSuccessStatusCode on both replies and do not rely on deserialization to fail.

I split the work in two. OnOKClick owns the run as a whole: the selection, the loop, the message and the closing. A private method handles one customer and answers true or false. The customer is the right unit because the existing code already treats each one independently, fetching its links before creating any. A failure on one group gives up on that customer's remaining groups, but never on the next customer.

Catching around the entire loop would be smaller, but it would only turn the crash into a message; customer 13 in the example would still be skipped. Checking the status codes and moving on with continue would cover error replies, yet a dropped connection or a timeout throws before there is any status to inspect. The catch in the per-customer method is deliberately broad, since transport errors, timeouts and unreadable replies all mean the same thing here: this customer is not known to be complete.

Retrying needs no record of what succeeded. The next run fetches the links again for everyone, and groups already linked are skipped. In the example a second press fetches links for 11 and 13, finds 4 and 5 present, posts nothing for them, and posts only what 12 lacks. That also covers a customer who received group 4 before group 5 failed: only 5 is posted the second time.

That skip protects presses that follow one another, but not presses that overlap. If customer 12 lacks group 4 and OK is pressed twice in quick succession, both runs can fetch the links before either has created one, and both then post group 4. Unless the server refuses it, the result is probably a duplicate link. The isSaving flag makes the second press return immediately. It is reset in a finally block that also spans hiding the dialog, so a failure cannot leave the buttons dead and a press during closing cannot start a second run.

The selection is currently read inside the loop, once per customer. The comment there says all customers receive the same groups, but that holds only if nobody touches the grid while requests are in flight. If group 5 is deselected after 11 is done, 11 has groups 4 and 5 while 12 gets only 4. I read it once before the loop and copy it with ToList, so a later click in the grid cannot alter the list the run is working from.

Cancel needs two adjustments. While a run is under way it is ignored, because hiding the dialog would not stop the requests and would hide any failure message. After a partly failed run it has a new duty: links now exist that the parent has not heard about, since dialogClosed is skipped when customers fail. So linksAdded remembers that at least one link was created, and Cancel then calls dialogClosed(true). A plain cancel, with nothing added, still only hides the dialog.

I set linksAdded only after the reply to the creating request has been read as a list. I keep that read even though its value goes unused, because a success status carrying something other than the expected list, such as a sign-in page, should not count as a created link. The cost is small: if a link was really created but its reply was garbled, the customer is reported as failed and the next press finds the link in place.

For the message I use the existing errorText field, as it is already public on the component and its name fits. I still have to check that the markup renders it inside the dialog. The text gives CustomerID, the one identifier these lines already use. Because the handler is async void, the framework does not re-render when it finishes, so I call StateHasChanged after setting the text. openDialog clears both the message and linksAdded, and it re-renders too, so a failure from one set of customers does not greet the next.

Nothing changes on the wire: the two addresses, the bodies and the serializer options stay as they are, and the requests are sent one after another as before. When every customer succeeds, the dialog is still hidden first and dialogClosed(true) is called afterwards. An empty selection also still ends in success, provided the link lookups answer properly. I know of a clone test that refers to this component by its type, and neither its name nor its public members change.

A test should drive the handler with a fake message handler behind HttpClient. The main case is three customers with the middle one failing: the third must still get its groups, the text must contain only the middle ID, and dialogClosed must not fire. A second press with the server healthy must post only the missing links and then fire it once. I would also pin down cancelling after a partial run, cancelling with nothing added, and two overlapping presses giving one post per missing group.

@@ -3,8 +3,9 @@
  * first render it posts an unfiltered search, capped at 100 results, to /SimpleSearchGroups, fills
  * GridData and then sets CanRender. openDialog stores the customers and shows the dialog.
  * OnOKClick then, for each customer, fetches its current group links and posts
- * /CreateAndAddCustomerGroup for each selected grid row it lacks, before hiding the dialog and
- * calling dialogClosed(true). The dispose methods empty the held collections and release the
+ * /CreateAndAddCustomerGroup for each selected grid row it lacks. If every customer succeeds, the
+ * dialog is hidden and dialogClosed(true) is called; otherwise it stays open and errorText lists
+ * the customers that failed. The dispose methods empty the held collections and release the
  * DotNetObjectReference.
  */
 using Microsoft.AspNetCore.Components;
@@ -73,6 +74,15 @@
         public Action<bool> dialogClosed { get; set; }
         public bool Checked { get; set; } = true;
         private List<Customers> selCust;
+        /// <summary>
+        /// True while OnOKClick is working; both dialog buttons are ignored meanwhile.
+        /// </summary>
+        private bool isSaving = false;
+        /// <summary>
+        /// True once a link has been created since openDialog, so that Cancel knows whether the
+        /// parent has to be notified.
+        /// </summary>
+        private bool linksAdded = false;
         public string Xvalue = "center";
         public string Yvalue = "center";
         SfDialog DialogObj;
@@ -84,6 +94,10 @@
         public async void openDialog(List<Customers> _selCust)
         {
             selCust = _selCust;
+            // A message left over from an earlier set of customers must not be shown again.
+            errorText = "";
+            linksAdded = false;
+            StateHasChanged();
             await DialogObj.ShowAsync();
         }
 
@@ -99,9 +113,55 @@
         }
         private async void OnOKClick()
         {
-            // Each customer is handled on its own: its existing groups are fetched first so that
-            // only missing links are created.
-            foreach (Customers cc in selCust)
+            // Two overlapping runs could both find the same link missing and create it twice, so
+            // a press during a run is ignored.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
+            errorText = "";
+            try
+            {
+                // The selection is read once, so all customers receive the same groups even if
+                // the grid is clicked during the run.
+                List<Groups> selRecords = (await customergroupsDataGrid.GetSelectedRecordsAsync()).ToList();
+                List<string> failedCustomers = new List<string>();
+                foreach (Customers cc in selCust)
+                {
+                    if (!await AddMissingGroupsAsync(cc, selRecords))
+                    {
+                        failedCustomers.Add($"{cc.CustomerID}");
+                    }
+                }
+
+                if (failedCustomers.Count > 0)
+                {
+                    // The dialog stays open, so pressing OK again adds the links still missing.
+                    errorText = "Groups could not be added for these customers: " + string.Join(", ", failedCustomers) + ". Please try again.";
+                    StateHasChanged();
+                    return;
+                }
+
+                // The dialog is hidden and the parent notified only after every customer has
+                // succeeded.
+                await DialogObj.HideAsync();
+                dialogClosed(true);
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Links one customer to each of the given groups it lacks. Returns false as soon as a
+        /// request fails; links created before that remain.
+        /// </summary>
+        private async Task<bool> AddMissingGroupsAsync(Customers cc, List<Groups> selRecords)
+        {
+            // The existing groups are fetched first so that only missing links are created.
+            try
             {
                 await httpService.setToken();
                 CancellationToken cancellationToken = new CancellationToken();
@@ -114,10 +174,8 @@
                 // The body is just the customer ID serialized as JSON; the reply lists that
                 // customer's current group links.
                 var result = await _httpClient.PostAsJsonAsync($"/GetGroupsForCustomer", cc.CustomerID, options, cancellationToken);
+                result.EnsureSuccessStatusCode();
                 List<Customers_Groups> custGroups = await result.Content.ReadFromJsonAsync<List<Customers_Groups>>(options);
-                // The grid selection is read again for every customer, so all customers receive
-                // the same selected groups.
-                var selRecords = await customergroupsDataGrid.GetSelectedRecordsAsync();
                 foreach (Groups g in selRecords)
                 {
                     // A group already linked to this customer is skipped, so pressing OK twice
@@ -139,7 +197,9 @@
                         };
                         // The reply is read but not used further here.
                         var result2 = await _httpClient.PostAsJsonAsync($"/CreateAndAddCustomerGroup", dd, options2, cancellationToken2);
+                        result2.EnsureSuccessStatusCode();
                         List<Customers_Groups> custGroup = await result2.Content.ReadFromJsonAsync<List<Customers_Groups>>(options2);
+                        linksAdded = true;
 
                     }
 
@@ -147,17 +207,29 @@
 
 
             }
-            // The dialog is hidden and the parent notified only after every customer has been
-            // processed.
-            await DialogObj.HideAsync();
-            dialogClosed(true);
+            catch (Exception)
+            {
+                // Whatever went wrong, this customer is not known to be complete; the caller
+                // reports it and goes on with the next one.
+                return false;
+            }
+            return true;
 
         }
         private void OnCancelClick()
         {
-            // Cancel only hides the dialog; dialogClosed is not called, so the parent gets no
-            // notification.
+            // Hiding the dialog would not stop a run, so Cancel is ignored until it is over.
+            if (isSaving)
+            {
+                return;
+            }
             DialogObj.HideAsync();
+            // The parent is notified only if a partly failed run has already created links.
+            if (linksAdded)
+            {
+                linksAdded = false;
+                dialogClosed(true);
+            }
         }
         [CascadingParameter]
         private Task<AuthenticationState> authenticationStateTask { get; set; }
